Player data only knows where each property stands right now. If damage is raised and later drops back, or speed is boosted and the boost wears off, nothing afterwards shows that it happened, so an end-of-run summary or an achievement cannot ask how much of a property was won or lost along the way. For every property, player data should be able to tell how much it went up in total and how much it went down in total during the current run. Starting loadout effects must not count, and each reset starts from zero. Existing change notifications stay as they are.

The change handler in the player data receives a property type, the value before and the value after, and passes all three to PropertyChanged if that event exists. After that call the numbers are gone. Nothing is kept there except what a listener chooses to remember, so the movement of a property over a run is lost as soon as the notification has been delivered.

That matters because the current value is a poor witness. A property that climbs by two and falls by two looks exactly like one that was never touched. The program already has achievement code that reads the player's data, for instance whether luck is at its maximum, and a speed boost that lowers a property through DecreaseValue. Questions about the whole run, such as how much damage was gained in all, have no answer at present.

The class already has a precedent for data that belongs to one run: PickupList, described as the items to be saved at the end of a successful run, and replaced with an empty list on a later reset. Totals per property are the same sort of record, so I put them beside it as a readable member with a private setter. Outside code can read RunTotals but cannot swap it for another object.

I could leave the bookkeeping to a listener on PropertyChanged, but a listener has to be attached in time, and later resets remove listeners. Each consumer would also have to repeat the same sums. Counting in IncreaseValue and DecreaseValue is the other tempting place, but a requested amount is not necessarily the amount applied, since passives or a cap can probably alter it. OnPropertyChanged carries the before and after values, so the difference there is the movement that was actually reported, whichever call caused it.

I keep gains and losses as two separate sums instead of one net figure. The net is mostly what the current value already says, and it hides the case that motivates this. Both are stored as positive amounts, so a reader asks for what was lost and gets 1, not minus 1. A type that never moved has no entry and reads as 0, which spares callers a check for presence.

Take damage, which Initialize creates with 1. Suppose the handler is called with 1 and 3, and later with 3 and 2. Under the present lines PropertyChanged fires twice and afterwards only the value 2 is left to look at. Under the new lines the same two notifications go out with the same arguments, and the totals for PropertyType.DAMAGE read 2 gained and 1 lost. A call with equal values, say luck from 2 to 2, still notifies listeners as it does today and adds to neither sum.

The order inside the handler is deliberate. I record first and invoke second, so a listener that looks at the totals during its callback already finds the change it is being told about. It also keeps things straight when a listener changes another property in response: the nested call records its own difference after the outer one has been counted. The null check around the event stays as it is and only concerns the event.

The totals object has to exist before any property can report to it. Initialize creates the events first and the properties afterwards, each property receiving the player data itself as an argument, so I create the totals right after ItemChanged. Whatever a property might report while it is being constructed then finds somewhere to go, and the handler needs no extra null check for the new member.

The delicate part is when a run begins. Reset applies the loadout as its last step, on the first call as well as on later ones, and equipping or applying those items may well raise properties. Returning properties to their starting values on a later reset probably raises notifications too. If I cleared the totals at the start, all of that would land in the new run. Clearing after SetLoadout wipes both at once, without a flag that turns recording on and off. The summary of Reset should mention this, since it speaks only of the properties today.

There is a consequence if the loadout step throws: the clearing is not reached, and the sums keep whatever was recorded up to then. I accept that, because the exception still leaves Reset as it does now and the player data is only half set up at that point anyway. Code that adjusts properties after construction, as the main menu page does with the bomb maximum, counts as part of the run, which follows from the rule that the run starts when the reset is over.

The sums treat every reported drop as a loss and every rise as a gain, without judging why. A temporary boost that expires shows up on both sides, which is the honest reading of movement. Experience needs a look, though: if its value falls back when a level is reached, that fall would count as lost, so whoever displays a loss for XP should check how that property reports first. For the other types I see no such ambiguity from the handler's point of view.

Tests should pin down the damage example with 2 and 1, the equal-value call that changes nothing, and a type that never moved reading 0 on both sides. They should also check that a listener sees the updated sums inside its own callback, that a newly constructed player data with a loadout that raises something starts with empty sums, and that a second Reset empties them again. Finally, the arguments that PropertyChanged delivers should be compared with the values passed to the handler, since existing listeners such as the player's UI rely on them.

@@ -97,6 +97,12 @@
 	/// List of items to be saved at the end of a successful run
 	/// </summary>
 	public List<Item> PickupList;
+
+	/// <summary>
+	/// Amounts each property gained and lost since the last reset, not counting the loadout.
+	/// A property that was raised and lowered again shows up in both.
+	/// </summary>
+	public PropertyRunTotals RunTotals { get; private set; }
 
 	private List<IItemProperty> itemPropertyTable;
 
@@ -201,6 +207,9 @@
 		PropertyModifierEvent = new PropertyModifierEvent ();
 		PropertyChanged = new PropertyChangedEvent ();
 		ItemChanged = new ItemChangedEvent ();
+
+		// Created before the properties, which report their changes to this object.
+		RunTotals = new PropertyRunTotals ();
 
 		Speed = new SpeedProperty (PropertyType.SPEED, this, 5, 0);
 		Damage = new Property(PropertyType.DAMAGE, this, 1);
@@ -241,7 +250,7 @@
 	}
 
 	/// <summary>
-	/// Reset all current properties
+	/// Reset all current properties, apply the loadout and start the run totals from zero
 	/// </summary>
 	public override void Reset(){
 		// A null propertyTable means the first run. Later resets keep the same event objects but
@@ -264,11 +273,15 @@
 		}
 		// The loadout is reapplied on every reset, including the first.
 		SetLoadout ();
+		// Cleared last, so that neither the reset itself nor the loadout counts for the run.
+		RunTotals.Clear ();
 	}
 
 	#region Event Handling
 	public void OnPropertyChanged (PropertyType type, int original_value, int current_value)
 	{
+		// Recorded first, so that listeners already see this change in the totals.
+		RunTotals.Record (type, original_value, current_value);
 		if (PropertyChanged != null) {
 			PropertyChanged.Invoke (type, original_value, current_value);
 		}
@@ -351,3 +364,52 @@
 ///Event for recognizing a change to item count
 public class ItemChangedEvent: UnityEvent<ItemClass, Item, int>{
 }
+
+/// <summary>
+/// Sums up how far each property moved up and down during a run
+/// </summary>
+public class PropertyRunTotals{
+
+	///Both tables hold positive amounts. A property that never moved has no entry
+	private readonly Dictionary<PropertyType, int> gained = new Dictionary<PropertyType, int> ();
+	private readonly Dictionary<PropertyType, int> lost = new Dictionary<PropertyType, int> ();
+
+	/// <summary>
+	/// Gets the sum of all increases of the property, 0 if it never increased
+	/// </summary>
+	public int GetGained(PropertyType property_type){
+		return GetAmount (gained, property_type);
+	}
+
+	/// <summary>
+	/// Gets the sum of all decreases of the property as a positive amount, 0 if it never decreased
+	/// </summary>
+	public int GetLost(PropertyType property_type){
+		return GetAmount (lost, property_type);
+	}
+
+	/// <summary>
+	/// Adds the difference between both values to the gained or lost amount
+	/// </summary>
+	public void Record(PropertyType property_type, int original_value, int current_value){
+		int difference = current_value - original_value;
+		if (difference > 0) {
+			gained [property_type] = GetAmount (gained, property_type) + difference;
+		}else if (difference < 0) {
+			lost [property_type] = GetAmount (lost, property_type) - difference;
+		}
+	}
+
+	/// <summary>
+	/// Forgets all recorded amounts
+	/// </summary>
+	public void Clear(){
+		gained.Clear ();
+		lost.Clear ();
+	}
+
+	private static int GetAmount(Dictionary<PropertyType, int> table, PropertyType property_type){
+		int amount;
+		return table.TryGetValue (property_type, out amount) ? amount : 0;
+	}
+}
